Reading and writing a date field each work out the field's configured type on their own, with the same two lookups written out twice. The read side also carries a placeholder date that is always overwritten. Any change to how the type is found must be made twice, and the two directions could drift apart. Have that rule stated once and the read path simplified, with the same results and errors as today.

GetDateTime and SetDateTime both start from the same question: which configured type applies to this field. Each answers it by taking the field description from FieldManagerElement.Fields by FieldElement.Key, then indexing FieldManagerElement.Types with that description's Type. The two pairs of statements are identical. Parsing and formatting only make sense together if they use the same format, so this is a rule that should have one home. GetDateTime also assigns retDateTime a new DateTime() that no path ever returns, because both branches overwrite it, and there is a comment whose only job is to excuse that.

I move the two lookups into a private method, GetFieldTypeElement, and have both methods call it. I considered having it return the format string, since Format is the only thing either method reads. That would subtly change the empty case: today Format is read only when there is text to parse. Returning the CFieldTypeARCElement keeps that read exactly where it is now. I keep the method private because the lookup is a detail of this date field; moving it up to CGenericPMSBaseField might suit other field types, but that is a wider decision than this duplication calls for.

In GetDateTime the placeholder variable goes away and the empty value becomes an early return of DateTime.MinValue, followed by the ParseExact call. It is tempting to put the empty check first and skip the configuration work altogether, but an invalid culture name or a failing lookup currently surfaces even for an empty value. I keep the culture construction first, the type lookup second and the check third, so the same failures appear in the same order.

Suppose the configured format is yyMMdd and the culture uses the Gregorian calendar. The value 240315 gives 15 March 2024 under the present lines, and still does when ParseExact is returned directly. An empty value gives DateTime.MinValue both before and after, and a value such as 2024-03-15 still throws FormatException. In the other direction, SetDateTime with 15 March 2024 stores 240315 either way, given a Gregorian thread culture. The key response message sets its date from DateTime.Today and reads one back through GetDateTime, so it relies on both directions; neither signature moves.

SetDateTime formats with the thread culture while GetDateTime parses with the configured one. Aligning them could alter the text that is stored, and probably what is sent, so I leave that alone and the comment describing it stays true. A test should pin down a round trip with a purely numeric format, the MinValue result for an empty value, the FormatException for mismatched text, and that an invalid configured culture still fails when the value is empty.

@@ -33,17 +33,13 @@
             // The culture comes from configuration, and the format comes from the field's type
             // description. The input must match that format exactly or ParseExact throws
             // FormatException.
-            DateTime retDateTime = new DateTime();
             System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(CGenericPMSConfiguration.Instance.CultureInfo);
-            CFieldDescriptionARCElement fieldDescription = CGenericPMSConfiguration.Instance.FieldManagerElement.Fields[this.FieldElement.Key];
-            CFieldTypeARCElement fieldType = CGenericPMSConfiguration.Instance.FieldManagerElement.Types[fieldDescription.Type];
+            CFieldTypeARCElement fieldType = this.GetFieldTypeElement();
             // An empty value maps to DateTime.MinValue, so callers must treat MinValue as "no
             // date".
-            if (!this.Value.Equals(string.Empty))
-                retDateTime = DateTime.ParseExact(this.Value, fieldType.Format,cultureInfo);
-            else//alias di retDateTime = new DateTime(); (Tanto era proprio quello)
-                retDateTime = DateTime.MinValue;
-            return retDateTime;
+            if (this.Value.Equals(string.Empty))
+                return DateTime.MinValue;
+            return DateTime.ParseExact(this.Value, fieldType.Format, cultureInfo);
         }
         /// <summary>
         /// Trasforma il dateTime(fornito dall'utente in totile nei caratteri e accorpamenti conformi allo standard fornito)
@@ -51,11 +47,19 @@
         /// <param name="dateTime">Il dato da formattare</param>
         internal void SetDateTime(DateTime dateTime)
         {
-            CFieldDescriptionARCElement fieldDescription = CGenericPMSConfiguration.Instance.FieldManagerElement.Fields[this.FieldElement.Key];
-            CFieldTypeARCElement fieldType = CGenericPMSConfiguration.Instance.FieldManagerElement.Types[fieldDescription.Type];
+            CFieldTypeARCElement fieldType = this.GetFieldTypeElement();
             // Formatting here uses the current thread culture, while parsing uses the configured
             // culture. Culture-sensitive format parts may therefore not round-trip.
             this.zValue = dateTime.ToString(fieldType.Format);
         }
+        /// <summary>
+        /// Cerca nel FieldManager il tipo configurato per questo campo, usato sia in lettura che in scrittura
+        /// </summary>
+        /// <returns>Tipo del campo, che contiene il formato della data</returns>
+        private CFieldTypeARCElement GetFieldTypeElement()
+        {
+            CFieldDescriptionARCElement fieldDescription = CGenericPMSConfiguration.Instance.FieldManagerElement.Fields[this.FieldElement.Key];
+            return CGenericPMSConfiguration.Instance.FieldManagerElement.Types[fieldDescription.Type];
+        }
     }
 }
